When a call is placed to a destination with an extension, such as "5550#12,34", every character after the '#' is played as a DTMF digit at a fixed 500 ms pace. Menus that need time between two groups of digits cannot be navigated, because a caller has no way to ask for a longer wait. Let a comma in the extension mean a pause of 2 seconds before the next digit, and stop sending the comma itself as a digit. Several commas add up. This must work for both call events that trigger playback, and extensions without commas must keep their current timing.

Both event handlers replay an extension in the same way. Each starts a thread, sleeps for an initial delay (2500 ms in one, 3000 ms in the other), and then loops over chamadaAtiva.Ramal. For every character it calls InjectDTMF and sleeps 500 ms. Nothing in either loop looks at what the character is, so the only rhythm available is one action every half second, plus whatever time each action takes.

That is enough for a plain extension, but not for a menu that plays a prompt between two groups of digits. The caller of CreateNewDial controls the text after the '#', so that text is the natural place to express a wait. Today a comma there is not a wait at all: it goes to InjectDTMF as a Digit value. A comma is not a DTMF key, so the action is most likely refused, and the boolean result of InjectDTMF is ignored by both loops.

I take the comma as the pause character because phone diallers already use it that way and it cannot collide with a real DTMF digit. A letter such as 'w' would also be possible, but it is easier to mistake for part of the extension. Adding a delay parameter to CreateNewDial would be worse: the wait belongs at a particular position in the string, and a single number cannot say where. Keeping it in the string also leaves the signature of CreateNewDial alone.

Since both loops need the same rule, I move the loop into one private method, ReproduzirRamal, which takes the channel and the extension. If I repeated the comma test in each handler, the two could drift apart and the same destination would behave differently depending on which event matched first. The initial delays stay in the handlers, because they differ and have nothing to do with the content of the extension. I also leave InjectDTMF itself without any special meaning for a comma. It is public and documented as sending one action, so making it sleep and report success for some inputs would be surprising.

Take "5550#12,34", which gives the extension "12,34". With the present loops, five actions go out, with the digits "1", "2", ",", "3" and "4". Between "2" and "3" there are two sleeps of 500 ms, so 1000 ms plus the time the comma action takes. With the new method, four actions go out, and the gap between "2" and "3" is the 500 ms after "2" plus the 2000 ms pause, so 2500 ms. For "123" the result is the same before and after: three actions, each followed by 500 ms.

The edge cases follow from the loop. Two commas in a row give 4000 ms, because each one sleeps on its own. A leading comma extends the handler's initial delay, so ",1" after the 2500 ms start sends its digit at about 4500 ms. A trailing comma only keeps the thread alive a little longer. An empty extension still sends nothing. The longer sleeps happen on the thread the handler starts, so they block neither the manager's event dispatch nor the wait in CreateNewDial, which ends when the call is matched.

Some comments would become wrong and have to follow. One handler promises a digit every 500 ms, the other says that digits start after 3 seconds, and InjectDTMF is described as being called once per character by the handlers. CreateNewDial should also mention the comma, since its callers are the ones who write the string. A comma in a destination without '#' is outside this feature, because that form queues no extension for playback.

A test should pin down the sequence of digits that reach the manager: "1", "2", "3", "4" for "12,34", with no comma among them, and an unchanged "1", "2", "3" for "123". The timing check should only require that the gap across a comma is at least 2500 ms, since the time taken by each action comes on top. Both events deserve the same case, because each handler calls the shared method separately.

@@ -631,7 +631,7 @@
 		/// <summary>
 		/// Matches the newest queued call whose Destino appears in the event channel and whose
 		/// Origem equals the event extension. Only on a "Success" response are that call's Ramal
-		/// digits played, starting after 2.5 seconds and one every 500 ms. This runs on a new
+		/// characters handed to ReproduzirRamal, after 2.5 seconds. This runs on a new
 		/// thread so the sleeps do not block the manager's event dispatch. For example, Ramal "123"
 		/// sends three PlayDTMF actions: "1", "2", "3".
 		/// </summary>
@@ -659,11 +659,7 @@
 						new Thread(new ParameterizedThreadStart((t) =>
 						{
 							Thread.Sleep(2500);
-							foreach (char c in chamadaAtiva.Ramal)
-							{
-								InjectDTMF(e.Channel, c.ToString());
-								Thread.Sleep(500);
-							}
+							ReproduzirRamal(e.Channel, chamadaAtiva.Ramal);
 
 							Thread.CurrentThread.DisableComObjectEagerCleanup();
 						})).Start();
@@ -703,7 +699,7 @@
 
 		/// <summary>
 		/// Uses the same matching and DTMF replay as the originate response, keyed on the Dial
-		/// event. Digits start after 3 seconds, with no check of a response status, and go to
+		/// event. Playback starts after 3 seconds, with no check of a response status, and goes to
 		/// e.Channel.
 		/// </summary>
 		void Manager_Dial(object sender, AsterNET.Manager.Event.DialEvent e)
@@ -737,12 +733,7 @@
 						new Thread(new ParameterizedThreadStart((t) =>
 						{
 							Thread.Sleep(3000);
-							foreach (char c in chamadaAtiva.Ramal)
-							{
-								InjectDTMF(e.Channel, c.ToString());
-								Thread.Sleep(500);
-
-							}
+							ReproduzirRamal(e.Channel, chamadaAtiva.Ramal);
 							Thread.CurrentThread.DisableComObjectEagerCleanup();
 						})).Start();
 					}
@@ -776,7 +767,8 @@
 
 		/// <summary>
 		/// pDestino can carry an extension after '#': "5550#123" rings SIP/5550 into extension
-		/// pOrigem and queues Ramal "123" for DTMF, blocking until a handler matches it. Without
+		/// pOrigem and queues Ramal "123" for DTMF, blocking until a handler matches it. A comma
+		/// in the extension, as in "5550#12,34", pauses the playback for 2 seconds. Without
 		/// '#', it rings SIP/pOrigem and sends the call to pDestino. Either way it returns true
 		/// once the originate action succeeds, whether or not a match came.
 		/// </summary>
@@ -869,8 +861,33 @@
 		}
 
 		/// <summary>
+		/// Length in milliseconds of the pause that each comma in a Ramal stands for.
+		/// </summary>
+		private const int PausaRamal = 2000;
+
+		/// <summary>
+		/// Plays pRamal on pChannel, one digit every 500 ms. A comma is not sent as a digit: it
+		/// only waits PausaRamal before the next character, and consecutive commas add up. It
+		/// blocks the calling thread until the last character is done.
+		/// </summary>
+		private void ReproduzirRamal(string pChannel, string pRamal)
+		{
+			foreach (char c in pRamal)
+			{
+				if (c == ',')
+				{
+					Thread.Sleep(PausaRamal);
+					continue;
+				}
+
+				InjectDTMF(pChannel, c.ToString());
+				Thread.Sleep(500);
+			}
+		}
+
+		/// <summary>
 		/// Sends one PlayDTMF action with a 5-second response timeout and returns true only on a
-		/// success response. The handlers above call it once per character.
+		/// success response. ReproduzirRamal calls it once per digit.
 		/// </summary>
 		public bool InjectDTMF(string pChannel, string pDigitos)
 		{
